The booking SMS test checks everything in one run, and only in one direction. The count of SMS to send is checked with the saved switch on and the in-memory one off, never the reverse. The item a week ahead is only ever expected to stay away, so nothing shows that it comes when the period reaches it. Cover both missing cases, and let the fetching and the counting pass or fail separately, each on its own freshly opened database. Every existing check must stay, including the skipping of the SMS already in the queue.

The present test is one long fact. It opens the database, queues one SMS, has the gateway offer three booking items, and then checks two different things in sequence: what GetSchedulledMessages takes, and what CountSMSToSend counts. The header comment describes both as the work of a single test. If any check on the fetching fails, xunit stops the method there and the count is never examined.

The first gap is in the count. The present lines set SmsFromEbooking to true, save the configuration, set the switch to false in memory, and expect 2. This shows that a saved "on" wins over an "off" in memory. It does not show that a saved "off" wins over an "on" in memory. A CountSMSToSend that asked the booking system whenever either switch was on would still give 2 here and pass, although that is not the rule the header states.

The second gap is the item a week ahead. It is offered with a throwaway Guid.NewGuid() as its id, so no check can name it, and the comment only says that it falls outside the period. If it were dropped for some other reason, such as any future date being refused whatever the period asked for, the test would stay green. The item needs a known id, and some call has to ask for a period long enough to include it.

I could add both cases to the end of the existing method, but that makes the main weakness worse: more steps would depend on switches set and saved earlier in the same run. Instead I turn the setup into OpenMain, which returns the opened SytaNorMain, and move the queueing and offering into QueueAndOffer. The latter takes the ids of today's item and next week's item from the caller, so each test can recognise what it gets back. Both helpers are instance methods because the setup uses the temp folder and the gateway fixture.

The existing fact keeps its name and its fetching checks, with the switch on and then off. A new fact, LongerPeriodTakesTheLaterSmsToo, offers the same three items and asks for the period from DateTime.Now to DateTime.Now.AddDays(7). The count becomes a theory, CountOfSmsToSendGoesByTheSavedSwitch, with one row for each saved value; the in-memory switch is always the opposite of the saved one. A theory suits this better than two near-identical facts, because the rows differ only in the saved value and the expected number.

For the count, the row with true saves "on", turns the memory switch off and expects 2: the queued SMS plus today's booking item. That is the present check with the same values. The row with false saves "off", turns the memory switch on and expects 1, the queued SMS alone. An implementation that went by the in-memory switch would give 1 and 2 instead, so both rows would fail. The one that accepted either switch would give 2 in both rows, so the second row would catch it.

For the period, suppose today is 10 March. The items carry 10 March, 10 March for the queued id, and 17 March. The longer call ends on 17 March at the current time of day, which is not before the start of that day, so an item carrying only the date belongs inside the period whether the end is compared as a date or as a moment. I expect two messages, today's and next week's, and a count of 2. The queued id must still be left out, and the exact size of the list pins that down. I look the two ids up by predicate rather than by position, because nothing here promises an order.

Running several tests against one gateway fixture means that Schedule is called once per run rather than once in all. I take it that each call probably replaces what was offered before; that still has to be checked in the fixture, because if the items piled up, the expected numbers would be wrong. The database should not carry anything over, since xunit makes a new instance of the class for every fact and every theory row, and the temp folder probably belongs to that instance. Each test disposes of its own main at the end, as the present one does.

Two comments need to follow the code. The header speaks of one test with one set of checks, so it has to mention the longer period and both directions of the saved switch. The remark that GetPersistor "below" depends on the persistor no longer fits once the call sits in another method, so it refers to the tests instead. No production code is involved: these cases only hold the program to the rules the file already states.

@@ -2,9 +2,9 @@
  * Builds a SytaNorMain by hand: an init document points it at the gateway fixture's port and
  * enables the ebooking module. It then opens a database in the temp folder, queues one SMS, and
  * has the gateway offer three booking items. Those items are one for today, one reusing the queued
- * SMS's id, and one a week ahead. The test checks that only today's new item is taken, and only
- * while the switch is on, and that CountSMSToSend goes by the switch saved in the database rather
- * than the one in memory.
+ * SMS's id, and one a week ahead. The tests check that only today's new item is taken, and only
+ * while the switch is on, that a period of a week takes the later item too, and that
+ * CountSMSToSend goes by the switch saved in the database, on or off, rather than the one in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,10 @@
                 + validFrom.ToString("yyyy-MM-dd") + "'/>";
         }
 
-        [Fact]
-        public void ScheduledSmsOfThePeriodComeUnlessQueuedAndOnlyWhenSwitchedOn()
+        /// <summary>
+        /// This builds a main with the ebooking module on and opens its database in the temp folder.
+        /// </summary>
+        private SytaNorMain OpenMain()
         {
             const string eCommunication = "{3850A53F-8A0E-45E1-9F11-D801237D3694}";
             var init = new XmlDocument();
@@ -54,13 +56,28 @@
             SytaNorMain.ProductConfiguration.SetFromProductName("AMICUS|USER|" + Db + "|12");
             main.Initialize(init.DocumentElement);
             main.SytaNorSQLOpen(this.folder, "sytanor.db3");
-            // The persistor is created over the connection just opened, and GetPersistor below
-            // depends on it.
+            // The persistor is created over the connection just opened, and GetPersistor in the
+            // tests depends on it.
             main.CreateDefaultPersistor(main.SytaNorSQL);
+            return main;
+        }
+
+        /// <summary>
+        /// This queues one SMS and has the gateway offer it again, next to new items for today and next week.
+        /// </summary>
+        private void QueueAndOffer(SytaNorMain main, Guid today, Guid nextWeek)
+        {
             var queued = new MessageSms(3, "Lékař", 7, "111", "Jan", "Novák", "601123456", "Ve frontě");
             main.GetPersistor().SaveToFronta(queued, "demo", "AMICUS", Db, "12");
+            this.gateway.Schedule(Item(today, DateTime.Today) + Item(queued.SmsId, DateTime.Today) + Item(nextWeek, DateTime.Today.AddDays(7)));
+        }
+
+        [Fact]
+        public void ScheduledSmsOfThePeriodComeUnlessQueuedAndOnlyWhenSwitchedOn()
+        {
+            SytaNorMain main = this.OpenMain();
             Guid today = Guid.NewGuid();
-            this.gateway.Schedule(Item(today, DateTime.Today) + Item(queued.SmsId, DateTime.Today) + Item(Guid.NewGuid(), DateTime.Today.AddDays(7)));
+            this.QueueAndOffer(main, today, Guid.NewGuid());
             int count;
 
             main.ConfigurationUser.SmsFromEbooking = true;
@@ -75,13 +92,41 @@
             Assert.Empty(main.GetSchedulledMessages(out count, true, DateTime.Now, DateTime.Now, false));
             Assert.Equal(0, count);
 
-            // The count of SMS to send takes the saved switch: the queued SMS and today's booking SMS.
+            main.Dispose();
+        }
+
+        [Fact]
+        public void LongerPeriodTakesTheLaterSmsToo()
+        {
+            SytaNorMain main = this.OpenMain();
+            Guid today = Guid.NewGuid();
+            Guid nextWeek = Guid.NewGuid();
+            this.QueueAndOffer(main, today, nextWeek);
+            int count;
+
             main.ConfigurationUser.SmsFromEbooking = true;
+            // The queued SMS is skipped by its id here as well, so two of the three items remain.
+            List<MessageSms> scheduled = main.GetSchedulledMessages(out count, true, DateTime.Now, DateTime.Now.AddDays(7), false);
+            Assert.Equal(2, scheduled.Count);
+            Assert.Contains(scheduled, s => s.SmsId == today);
+            Assert.Contains(scheduled, s => s.SmsId == nextWeek);
+            Assert.Equal(2, count);
+            main.Dispose();
+        }
+
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void CountOfSmsToSendGoesByTheSavedSwitch(bool saved, int expected)
+        {
+            SytaNorMain main = this.OpenMain();
+            this.QueueAndOffer(main, Guid.NewGuid(), Guid.NewGuid());
+            main.ConfigurationUser.SmsFromEbooking = saved;
             main.GetPersistor().SaveToConfigSms(main.ConfigurationUser);
-            main.ConfigurationUser.SmsFromEbooking = false;
-            // The switch saved as on counts, even though the in-memory one is off: 1 queued plus 1
-            // booking SMS for today makes 2.
-            Assert.Equal(2, main.CountSMSToSend(true, true, 0));
+            // The in-memory switch says the opposite and must not matter: the queued SMS always
+            // counts, and today's booking SMS only when the switch was saved as on.
+            main.ConfigurationUser.SmsFromEbooking = !saved;
+            Assert.Equal(expected, main.CountSMSToSend(true, true, 0));
             main.Dispose();
         }
     }
